The fire pattern takes any integer power level, but only the high end is safe. A level above 3 fires the full spread and reads the last medal entry. A negative level, which could come from a power-down or a decrement that goes too far, makes `getMedalsForPowerLevel` index before the start of the table and throw. A bad power value should not crash the game.

Every public entry point should treat a negative level as level 0 and a level past the maximum as the maximum. The comments should state this rule.

The class has three public methods that take a power level: `fire`, `getMedalsForPowerLevel` and `isMax`. Each handles out-of-range values in its own way, and only one of them fails.

In `fire`, every extra pair is guarded by `pow >= 1`, `pow >= 2` or `pow >= 3`. A negative value fires only the centre shot, and anything above 3 fires the same seven bullets as 3. `isMax` is `pow >= POW_MAX`, so a negative value returns false. `getMedalsForPowerLevel` clamps only the top end with `pow >= POW_MAX ? POW_MAX - 1 : pow`. Any value below zero goes straight through as the index into `powerLevels`, which has `POW_MAX` entries starting at 0.

Two examples show the gap. With the present lines, `getMedalsForPowerLevel(5)` tests `5 >= 3`, uses index 2 and returns 300. `getMedalsForPowerLevel(-1)` tests `-1 >= 3`, which is false, indexes `powerLevels[-1]` and throws an index-out-of-range exception. The power value probably lives in `Player`, which builds this object with itself as the owner. That code still has to be checked for whether pow can go negative. Either way this class should not depend on it.

I want one rule in one place: a private `clampPow` that maps anything below 0 to 0 and anything above `POW_MAX` to `POW_MAX`. All three public methods pass their argument through it. I could add a second check inside `getMedalsForPowerLevel` alone, for example a `pow < 0` test before the ternary. That would leave three methods with three slightly different ideas of a valid level, and the next person to add a level or a method would have to rediscover them. With a shared clamp, `fire`, `isMax` and the medal lookup agree because they use the same code. In `getMedalsForPowerLevel`, the existing `level >= POW_MAX ? POW_MAX - 1 : level` step stays after the clamp. The clamp can return `POW_MAX` itself, and the table has no entry at that index, so the table cap is still needed.

With the new lines, `getMedalsForPowerLevel(-1)` clamps to 0 and returns 25, the same as level 0. `getMedalsForPowerLevel(5)` clamps to 3, the ternary turns that into index 2, and it returns 300 as before. `fire(-2)` clamps to 0 and fires only the centre bullet, which matches what the `>=` guards do today. `fire(7)` clamps to 3 and fires seven bullets. `isMax(-4)` clamps to 0 and returns false, and `isMax(9)` clamps to 3 and returns true. For every value that works today, `fire` and `isMax` give the same result. The only behaviour a caller can notice is that a negative medal lookup now returns 25 instead of throwing.

Normalising inside `fire` does not change its bullets. It does make the guard conditions mean exactly what they read as, and it keeps `fire` consistent with the medal lookup if the branches are rewritten later, for example as a loop over levels. I do not want to throw on bad input instead. The caller is per-frame game code, and no power value justifies an exception in the middle of a shot. Treating out-of-range values as the nearest real level is what the top end already does. Changing `POW_MAX`, the table contents or the public signatures is out of scope, and `Player` keeps constructing the class the same way.

Three comments become incomplete and need mending. The constructor comment says levels 0 to 2 exist and pow 3 and above reads 300; it should add that negative pow reads 25 like level 0. The doc comment on `fire` should say that a negative pow fires only the centre shot and anything above 3 fires the pow 3 spread. The class header says the table gives the medal count for each level; it should add that out-of-range levels are clamped.

A test should pin down `getMedalsForPowerLevel` at -1, 0, 2, 3 and a large value, expecting 25, 25, 300, 300 and 300. It should check `isMax` at -1, 2 and 3, expecting false, false and true. For `fire`, with an engine that counts added objects, it should check that -1 adds one object and that 3 and 10 both add seven. `int.MinValue` and `int.MaxValue` are worth one case each, since the clamp only compares and never does arithmetic that could overflow.

@@ -2,7 +2,8 @@
  * Fire pattern that shoots parallel bullets, all at angle 180 and speed 12, adding one more pair
  * beside the player for each power level up to 3. fire picks the offsets. createMainBullet
  * positions one shared template relative to the player object and adds it to the engine. The table
- * gives the medal count for each level.
+ * gives the medal count for each level. A power level below 0 counts as 0 and one above 3 counts
+ * as 3 everywhere, so a bad value never indexes outside the table.
  */
 using com.alrania.engine.gameobject;
 using com.alrania.engine;
@@ -32,7 +33,7 @@
             this.playerO = player;
             this.script = script;
 
-            // Levels 0 to 2; pow 3 and above read 300.
+            // Levels 0 to 2; pow 3 and above read 300, and a negative pow reads 25 like level 0.
             powerLevels = new int[POW_MAX];
             powerLevels[0] = 25;
             powerLevels[1] = 150;
@@ -41,10 +42,13 @@
 
         /// <summary>
         /// The centre shot always fires. Pow 3 gives 7 bullets, with pairs at y ±8, ±16 and ±24 and
-        /// x offsets of -8, -20 and -40.
+        /// x offsets of -8, -20 and -40. A negative pow fires only the centre shot and a pow above 3
+        /// fires the same 7 bullets as pow 3.
         /// </summary>
         public void fire(int pow, Engine engine)
         {
+            pow = clampPow(pow);
+
             createMainBullet(0, 0, engine);
 
             if (pow >= 1)
@@ -77,14 +81,32 @@
             tmp.autoClipCounter = 5;//clip == bigger pickup area
         }
 
+        /// <summary>
+        /// Brings a power level into the range this fire type knows about. Values below 0 count
+        /// as 0 and values above POW_MAX count as POW_MAX.
+        /// </summary>
+        private int clampPow(int pow)
+        {
+            if (pow < 0)
+            {
+                return 0;
+            }
+            if (pow > POW_MAX)
+            {
+                return POW_MAX;
+            }
+            return pow;
+        }
+
         public int getMedalsForPowerLevel(int pow)
         {
-            return powerLevels[pow >= POW_MAX ? POW_MAX - 1 : pow];
+            int level = clampPow(pow);
+            return powerLevels[level >= POW_MAX ? POW_MAX - 1 : level];
         }
 
         public bool isMax(int pow)
         {
-            return pow >= POW_MAX;
+            return clampPow(pow) >= POW_MAX;
         }
     }
 }
